When the camera is tilted so that the top of its view lies above the horizon, the view fit goes wrong without any warning. The top corner rays miss the ground plane, their hits quietly become the world origin, and ViewPlane and the scene root are then sized and placed from those false points. If even the bottom of the view misses the ground, the scene is still rescaled from meaningless numbers. The fit should use the highest part of the view that really lands on the ground. It should refuse to resize when no ground is in view, and it should say so in the log.

CheckViewSize casts five rays from the world camera: the four viewport corners and the centre. Each goes through GetRayPlaneIntersection against GroundPlane. That helper returns false and writes Vector3.zero whenever Plane.Raycast fails or the distance is negative. The comment above the calls says it plainly: the success flag is ignored. Whatever ends up in corners and vCenter is then trusted. The wider of the bottom and top x spans becomes the width, the z gap between corners[0] and corners[2] becomes the depth, and ViewPlane's z moves to halfway between corners[0] and corners[3]. The width is then passed on to ResetSceneSize, which rescales ScenenRoot and refreshes the scene.

The failure is ordinary for a perspective camera that is not looking steeply down. Take a camera pitched only a little below the horizontal with a tall field of view. The top viewport row then points above the horizon, so ray3 and ray4 never meet the plane, and corners[2] and corners[3] are both Vector3.zero. widthDiss2 becomes zero, so the width falls back to the bottom span. fz becomes the distance from the bottom-left hit to the world origin's z. The ViewPlane centre lands halfway between the bottom-left hit and z = 0. None of those numbers describe what the camera sees, and nothing reports the problem. If the camera is tilted up far enough that the bottom corners miss too, every corner is zero. The width is then zero, ViewPlane is scaled to nothing, and ResetSceneSize scales ScenenRoot to zero and still triggers RefreshScene.

I want to split these two cases. The bottom row is the nearest ground the camera can see. If ray1 or ray2 misses, no part of the ground touches the bottom edge, and there is nothing sensible to fit. In that case CheckViewSize should log a warning and return before it touches ViewPlane or ScenenRoot, so the last good fit stays. If the bottom hits but the top does not, the top edge should be lowered to the highest viewport row that still lands on the ground, and the fit should be built from that row.

Finding that row is a one-dimensional search over viewport y between 0 and 1. Along a fixed viewport x, the ray's downward angle shrinks steadily as y grows. So "this row hits the plane" is true at the bottom and turns false once, somewhere up the edge. Bisection fits that shape. I keep a low bound known to hit and a high bound known to miss, and I halve the gap a fixed number of times. Sixteen halvings give a row within about 1/65536 of the viewport height of the boundary, far finer than anything ViewPlane's scale can show. A fixed step count also keeps the cost bounded: at most two raycasts against an analytic plane per step, and this runs only when bcheck is set.

One subtlety makes pure hit/miss bisection useless on its own. Just under the horizon a ray does meet the plane, but at an enormous distance. Bisection on hit/miss alone would close in on that boundary and hand back corners thousands of units away. So while searching, a row counts as hitting only if both edge hits lie within a maximum distance of the ray origin. I use 1000 for that cap, the same length Update already uses to draw the debug rays, so the drawn rays and the searched region agree. I hold the step count and the cap as private constants, not serialized fields. That way no existing scene or prefab data gains new fields.

I do not want to change any fit that works today. So the top row is first tested with no distance cap at all. If both top corners hit the plane at any distance, the search returns 1 straight away, and ray3 and ray4 are built through exactly the same viewport points as before. Every camera pose that fits today still gets identical corners, width, depth and ViewPlane position. The cap applies only on the path that used to produce zeros.

Both side edges must hit at the chosen row, not just one. corners[2] and corners[3] share a row so that the top span stays a straight horizontal cut across the view. Clipping the left and right edges at different heights would skew widthDiss2 and the fz measurement, which only looks at the left side. I therefore test the left and right rays together at each candidate row and accept the row only when both pass.

The centre ray gets a lighter treatment. vCenter does not feed any size today; it is only logged. When the centre ray misses, it is more useful to fall back to the mean of the four corners than to print the origin. That mean is a point on the ground inside the fitted area. When the centre ray hits, vCenter stays the exact hit as before.

CheckViewSize now returns whether it resized anything. That lets a caller tell a skipped fit from a done one. Manager_Game probably only sets bcheck and lets Update run the check, and Update calls CheckViewSize as a plain statement, which still compiles with a bool result. Any other caller that uses it as a statement is unaffected too. The warnings go through Debug.LogWarning, matching the Debug.Log calls already in the method. The clipped row is included in the message so that someone tuning the camera can see how much of the view was dropped.

Several comments have to follow the new behaviour. The class header says the rays are cast through the viewport's corners and the hits size ViewPlane. It now needs to mention that the top edge is lowered to the ground and that a view with no ground in it is left alone. The comment claiming the success flag is ignored becomes false and goes away, replaced by comments on the bottom-row check and the clipped top row. The corners comment still holds, since index order stays bottom-left, bottom-right, top-left, top-right. The perspective comment about keeping the wider span is still accurate as well.

On the early-return path, ray3 and ray4 are not rebuilt. The debug drawing in Update keeps showing the previous top rays. I think that is acceptable for a scene-view aid. The bottom rays are fresh, and they are the ones that explain why the fit was refused.

Two examples show the difference. Take a camera whose top edge points above the horizon but whose bottom edge meets the ground at z around 8. Today corners[2] and corners[3] are both zero, so the depth is about 8 measured back to the origin, and ViewPlane's z is about 4, halfway between the bottom hit and the origin. With the change, the top row is bisected down to where both edge rays land within 1000 units. The depth then spans from the bottom hit to that far row, and ViewPlane sits between them. Now take a camera pitched up so that even the bottom edge looks at the sky. Today the width is 0, ScenenRoot's scale becomes zero and the scene refreshes. With the change, nothing is resized, a warning is logged and the method returns false.

A test should pin down several behaviours. A steeply downward camera must give corners, scale and position identical to today's, with a return value of true. A shallow camera must give top corners that are real points on GroundPlane, at the same viewport row on both sides and within 1000 of the camera. A camera looking upward must return false and leave ViewPlane.localScale and ScenenRoot.localScale unchanged. The centre fallback should equal the average of the four corners whenever the centre ray misses.

@@ -2,8 +2,10 @@
  * Fits a ground-level view plane and the scene root to the area the camera currently sees. Start
  * builds GroundPlane from vNormal and vPt. Setting bcheck makes the next Update call
  * CheckViewSize, which casts rays through the viewport's corners and centre onto that plane and
- * sizes ViewPlane from the hits. It then passes the width to ResetSceneSize, which rescales
- * ScenenRoot and asks the scene to refresh.
+ * sizes ViewPlane from the hits. If the top of the view lies above the horizon, the top corners
+ * are lowered to the highest viewport row that still lands on the ground; if the bottom of the
+ * view misses the ground, nothing is resized. Otherwise the width goes to ResetSceneSize, which
+ * rescales ScenenRoot and asks the scene to refresh.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     Ray ray5;
     RaycastHit hit;
     public bool bcheck = false;
+    // Halvings used when searching for the highest viewport row that still reaches the ground.
+    private const int nHorizonSteps = 16;
+    // During that search a row only counts if both edge hits lie this close to the camera,
+    // which keeps the top corners away from the far-off hits just below the horizon.
+    private const float fMaxGroundDistance = 1000f;
     public static Manager_Adapter _Instance
     {
         get{return _meInstance;}
@@ -59,23 +66,38 @@
         GroundPlane = new Plane(vNormal ,vPt);
     }
 
-    public void CheckViewSize()
+    // Returns false, and leaves ViewPlane and ScenenRoot as they are, when the bottom of the view
+    // does not reach the ground plane.
+    public bool CheckViewSize()
     {
         // Viewport (0,0) is bottom-left and (1,1) is top-right, so corners holds bottom-left,
         // bottom-right, top-left and top-right in that order.
         ray1  = WolrdCamera.ViewportPointToRay(new Vector3(0f , 0f, 1f));
         ray2 = WolrdCamera.ViewportPointToRay(new Vector3(1f, 0f, 1f));
-        ray3 = WolrdCamera.ViewportPointToRay(new Vector3(0f, 1f, 1f));
-        ray4 = WolrdCamera.ViewportPointToRay(new Vector3(1f, 1f, 1f));
         ray5 = WolrdCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 1f));
 
-        // The success flag is ignored, so a ray that misses the plane leaves its entry at
-        // Vector3.zero.
-        GetRayPlaneIntersection(ref GroundPlane , ray1 , out corners[0]);
-        GetRayPlaneIntersection(ref GroundPlane, ray2, out corners[1]);
+        // Both bottom corners must reach the plane; without them no ground is in view and the
+        // current sizes are kept.
+        if (!GetRayPlaneIntersection(ref GroundPlane , ray1 , out corners[0]) ||
+            !GetRayPlaneIntersection(ref GroundPlane, ray2, out corners[1]))
+        {
+            Debug.LogWarning("Manager_Adapter: bottom of the view does not reach the ground plane, view size unchanged");
+            return false;
+        }
+
+        // The top edge may point above the horizon. Both top corners are taken from the highest
+        // viewport row at which the left and right edges still hit the plane.
+        float fTopY = FindGroundTop(nHorizonSteps);
+        ray3 = WolrdCamera.ViewportPointToRay(new Vector3(0f, fTopY, 1f));
+        ray4 = WolrdCamera.ViewportPointToRay(new Vector3(1f, fTopY, 1f));
         GetRayPlaneIntersection(ref GroundPlane, ray3, out corners[2]);
         GetRayPlaneIntersection(ref GroundPlane, ray4, out corners[3]);
-        GetRayPlaneIntersection(ref GroundPlane, ray5, out vCenter);
+        if (fTopY < 1f)
+            Debug.LogWarning("Manager_Adapter: top of the view is above the ground plane, clipped at viewport y " + fTopY);
+
+        // A centre ray beyond the horizon falls back to the middle of the four corners.
+        if (!GetRayPlaneIntersection(ref GroundPlane, ray5, out vCenter))
+            vCenter = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25f;
       
         float widthDiss = Mathf.Abs(corners[0].x - corners[1].x);
         float widthDiss2 = Mathf.Abs(corners[2].x - corners[3].x);
@@ -100,6 +122,7 @@
         Debug.Log(vCenter);
 
         ResetSceneSize(widthDiss * 0.1f);
+        return true;
     }
 
     void ResetSceneSize(float fW)
@@ -133,6 +156,39 @@
         intersection = Vector3.zero;
         return false;
     }
+    // Returns the highest viewport y in [0, 1] at which the rays through both the left and the
+    // right edge hit GroundPlane. The bottom row is expected to hit. If the top row hits at any
+    // distance, 1 is returned at once; otherwise the row is found by halving the interval
+    // nSteps times, counting only hits within fMaxGroundDistance.
+    float FindGroundTop(int nSteps)
+    {
+        if (EdgeRowHits(1f, float.MaxValue))
+            return 1f;
+        float fLow = 0f;
+        float fHigh = 1f;
+        for (int i = 0; i < nSteps; i++)
+        {
+            float fMid = (fLow + fHigh) * 0.5f;
+            if (EdgeRowHits(fMid, fMaxGroundDistance))
+                fLow = fMid;
+            else
+                fHigh = fMid;
+        }
+        return fLow;
+    }
+
+    bool EdgeRowHits(float fViewY, float fMaxDis)
+    {
+        Vector3 vLeft;
+        Vector3 vRight;
+        Ray left = WolrdCamera.ViewportPointToRay(new Vector3(0f, fViewY, 1f));
+        Ray right = WolrdCamera.ViewportPointToRay(new Vector3(1f, fViewY, 1f));
+        if (!GetRayPlaneIntersection(ref GroundPlane, left, out vLeft) ||
+            !GetRayPlaneIntersection(ref GroundPlane, right, out vRight))
+            return false;
+        return Vector3.Distance(left.origin, vLeft) <= fMaxDis &&
+               Vector3.Distance(right.origin, vRight) <= fMaxDis;
+    }
 	// Update is called once per frame
 	void Update () 
 	{
